A user back sign-in reply arrives in one of two package types whose results are unrelated, so code that accepts either must cast for each in turn. Let callers hand over a reply once and have the matching result handled, and learn when it is neither.

The sign-in reply comes in two shapes. One package ends in a result of type UserBackSignInResult, and UserBackSignInNewPackage carries a UserBackSignInNewResult instead. The comment on the latter says the two differ only in result type, but nothing beyond the BaseNetReadPackage base that every package here has ties them together. A page that can receive either has to know both package names and cast to each. Elsewhere in the program the habit is to cast registerObj to one package and read result straight away, which fails on a null reference when the reply is the other type.

I want one entry point that takes the reply and a callback per result type. A shared base class or interface for the two packages would also connect them, but the results have different types, so the caller would still need a cast to reach the data. Putting a method on the packages would also break what the header says, that none of them holds logic. A small static class beside them leaves both as they are. The packages are probably filled by a deserializer, so I prefer not to touch their members.

For example, given a UserBackSignInNewPackage, a cast to UserBackSignInPackage yields null today, and reading result from that throws. With Deliver, the same object goes to onSignInNew with its UserBackSignInNewResult, and the call returns true. Given a UserBackHomepagePackage, or null, neither callback runs and the call returns false, so the caller can decide what to do. The parameter is a plain object, so registerObj can be passed in without a cast whatever its declared type.

A null result inside a matching package is still passed on, because the reply did arrive and only the page knows what an empty one means. Both callbacks are expected to be supplied. Tests should pin down that each package type reaches only its own callback with the same result instance, and that null or an unrelated package returns false. The header gains a line on the helper, and Action needs the System import.

@@ -3,7 +3,9 @@
  * but a result property typed to one reply. They cover icon, homepage, page update, login reward,
  * four sign-in variants, task info and task reward, Changwanka, and three privilege replies. None
  * holds logic, so a new reply needs only one more such class with its own result type.
+ * UserBackSignInReply, a static helper, routes either sign-in reply to the callback for its result.
  */
+using System;
 using DDZ.UI;
 
 namespace DDZ
@@ -32,6 +34,24 @@
         public UserBackSignInResult result { get; set; }
     }
 	
+	/// <summary>
+	/// Hands a sign-in reply of either kind to the callback that takes its result type.
+	/// Returns false, calling neither, when the object is not one of the two.
+	/// </summary>
+	public static class UserBackSignInReply
+    {
+        public static bool Deliver(object reply, Action<UserBackSignInResult> onSignIn, Action<UserBackSignInNewResult> onSignInNew)
+        {
+            if (reply is UserBackSignInPackage)
+                onSignIn((reply as UserBackSignInPackage).result);
+            else if (reply is UserBackSignInNewPackage)
+                onSignInNew((reply as UserBackSignInNewPackage).result);
+            else
+                return false;
+            return true;
+        }
+    }
+
 	/// <summary>
 	/// Separate from UserBackSignInPackage; the two differ only in result type,
 	/// UserBackSignInNewResult versus UserBackSignInResult.
